A log line currently reaches the progress box only after it has been written to the log file. If that write fails because the file is briefly locked or access is denied, the caller gets an exception and the user never sees the line. Adding a line before Initialize fails too. Progress should always be shown, and an unwritable file should not interrupt an update. Unwritten lines should reach the file later, in order, with a last try when the control closes. The box should say once when saving fails and once when it recovers. Initialize may still throw if it cannot create a new log file.

rtbAdd does its work in an unhelpful order. Its first statement is File.AppendAllText on logFile, and only after that does it touch the rich text box. The log file is the secondary copy, yet the primary display depends on it. Anything that goes wrong with the file goes wrong for the user as well, and at the worst moment, because the lines that matter most are the ones describing a failure.

Take a call such as rtbAdd("Error Downloading: timeout", false) while another process, a virus scanner for instance, holds the log open exclusively. Under the present lines AppendAllText throws an IOException, the box stays as it was, and the exception travels into whatever code was reporting its own error. The text is in neither place. The helper code also reports caught exceptions through rtbAdd with the error flag set, so a throw there would probably hide the original problem behind a file problem.

The second way to hit this is calling too early. The summary on rtbAdd says to call Initialize first because logFile is used without a check. Until then logFile is null, and AppendAllText with a null path throws an ArgumentNullException. The two cases have the same shape: there is a line to record and at this moment nowhere to record it. One mechanism can serve both, which is better than a null check for one and a catch for the other.

The mechanism is a list of lines that are not yet in the file, oldest first. rtbAdd shows the line, adds it to pendingLines and asks for the list to be saved. writePendingLines returns at once if there is no path or nothing to write. Otherwise it joins all held lines with Environment.NewLine, appends them in a single call and clears the list only after that call succeeds. With a working file the list holds exactly one entry, so the text passed to AppendAllText is the line plus a newline, just as it is now.

With the locked file, the same call now puts "Error Downloading: timeout" in the box, follows it with a red notice carrying the exception's message, and returns normally. Suppose the lock is gone when the next line, " Database Update not required", arrives. The file then receives both lines in their original order, and the box gets one more line saying that the log is writable again. The reader of the file loses nothing, and the reader of the screen knows why the file was behind for a while.

Simply swallowing the exception would be shorter, but it leaves holes in the log that nobody can detect later. Retrying in a loop with a sleep is no better, since these calls touch controls and so belong on the interface thread, where waiting freezes the window. Holding the lines costs a small list and makes the next call the natural retry. The list has no upper limit; an updater writes modest, human-readable progress, so I accept that rather than choose a point at which lines are dropped.

I catch only IOException and UnauthorizedAccessException. Those are the failures a lock, a full disk, a vanished directory or changed permissions produce, and they may pass. Anything else still surfaces, but by then the line has already been shown, because the display step comes first. One imperfection remains: if a full disk lets part of an append through before failing, the retry writes the whole batch again, so a fragment can appear twice. A repeated fragment is preferable to a missing line.

The notice must not repeat for every line during an outage, so logWriteFailed remembers the last outcome and saveLines speaks only when it changes. The notices go to the box alone. They describe the state of the file at that moment, and writing them into the held list would make the log describe its own delay. Splitting the box handling into showLine lets the notices use the same red colouring and scrolling as ordinary lines without going back through rtbAdd, which would queue them and recurse.

Initialize needs a matching branch. When it creates a new file it writes the header and then calls rtbAdd for the "Created" line, and that call now carries any earlier lines with it, so they land after the header and before the "Created" line, matching the order on screen. When the given file already exists nothing is logged there today, so early lines would wait for the next rtbAdd; saving them in that case closes the gap. With nothing held, that path does no extra work and does not invoke updateControl. A failure in WriteAllText itself still throws, since being unable to set up a log at all is something the host should hear about at the start.

There is also the end of the control's life. If the last line of an update meets a lock, no later call exists to retry it. Overriding OnHandleDestroyed gives the held lines one final attempt. It calls writePendingLines directly rather than saveLines, because adding text to a box that is being torn down is pointless and could misbehave. If that attempt fails too, those lines are lost from the file, though they were on screen. A handle may also be recreated during normal life, and then this is just an early retry.

The callback keeps its place as the final step. The updateControl check now sits at the end of saveLines, which rtbAdd always reaches, so the host is told once per added line, after both the line and any notice are in the box. The list is not synchronised; the download code marshals some of its calls with InvokeIfRequired, and the box already demands the right thread, so I add no lock.

Tests should open the log with FileShare.None, add two lines, and check that neither call throws, that both lines are in the box and that the failure notice appears once. After closing the handle and adding a third line, the file should end with all three in order. A further case adds a line before Initialize with an existing file and expects it in that file straight afterwards. The comments claiming that Initialize must run first become false, so they change as well.

@@ -1,11 +1,13 @@
 /*
  * Shows update progress as log lines in a rich text box and a progress bar, and copies every
- * logged line to a text file. Initialize must run first because it sets the log path; when the
+ * logged line to a text file. Lines added before Initialize has run, or while the file cannot be
+ * written, are held and written in order later. Initialize sets the log path; when the
  * given file does not exist, it creates a timestamped file in a logs folder under common
  * application data. Each public method invokes the optional updateControl callback after changing
  * the display, so the host can refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -15,6 +17,9 @@
     public partial class xUpdateControl : UserControl
     {
         private string logFile { get; set; }
+        // Lines shown but not yet in the log file, oldest first.
+        private readonly List<string> pendingLines = new List<string>();
+        private bool logWriteFailed;
         /// <summary>
         /// Optional hook invoked after each display change; when null, no one is notified.
         /// </summary>
@@ -23,6 +28,13 @@
         public xUpdateControl()
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Last chance for held lines; no notice is shown because the box is going away too.
+            this.writePendingLines();
+            base.OnHandleDestroyed(e);
         }
 
         public void Initialize(string logfile_)
@@ -47,15 +59,26 @@
 
                 this.rtbAdd("    Log File " + fileName + " Created", false);
             }
+            else if (this.pendingLines.Count > 0)
+            {
+                this.saveLines();
+            }
         }
 
         /// <summary>
-        /// Call Initialize first, since logFile is used here without a check.
+        /// Shows the line, then copies it to the log file. A line that cannot be written yet is
+        /// held and written ahead of later ones.
         /// </summary>
         public void rtbAdd(string text_, bool error_ = false)
         {
-            File.AppendAllText(this.logFile, text_ + Environment.NewLine);
+            // Shown first, so the user sees the line whatever happens to the file.
+            this.showLine(text_, error_);
+            this.pendingLines.Add(text_);
+            this.saveLines();
+        }
 
+        private void showLine(string text_, bool error_)
+        {
             if (error_)
             {
                 // Set before appending so the new text is red; the reset below restores the
@@ -67,6 +90,48 @@
 
             this.rtb_progress.SelectionColor = this.rtb_progress.ForeColor;
             this.rtb_progress.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Appends all held lines to the log file in one write. Returns the reason when the write
+        /// fails, in which case the lines stay held; otherwise null.
+        /// </summary>
+        private string writePendingLines()
+        {
+            if (this.logFile == null || this.pendingLines.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                File.AppendAllText(this.logFile, string.Join(Environment.NewLine, this.pendingLines) + Environment.NewLine);
+                this.pendingLines.Clear();
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held lines and tells the user, once each, when saving fails or recovers.
+        /// </summary>
+        private void saveLines()
+        {
+            string failure = this.writePendingLines();
+
+            if (failure != null && !this.logWriteFailed)
+            {
+                this.showLine("*** Log file cannot be written, lines are held: " + failure, true);
+            }
+            else if (failure == null && this.logWriteFailed)
+            {
+                this.showLine("    Log file is writable again, held lines were saved", false);
+            }
+
+            this.logWriteFailed = failure != null;
 
             if (this.updateControl != null)
             {
